Saving favourites wipes their "last notified" timestamp. Every save path writes a favourite's row with INSERT OR REPLACE. That statement replaces the whole existing row, so the LastNotified value stored for that ATM or post office is lost. This happens after every server refresh, because the refresh resyncs the full list. Once the timestamp is gone the app treats each favourite as never notified, so users can get the same notification again. Saving a favourite should update its location data and keep the notification time it already had. New favourites should still start without one.

The row writers for favourites use INSERT OR REPLACE, keyed on Id. In SQLite, a REPLACE conflict does not update the existing row in place. It deletes the conflicting row and inserts a brand new one. Any column missing from the insert's column list falls back to its default. SaveAtm names LastModified, Id and the nineteen ATM fields. SavePostOffice names LastModified, Id, the coordinates, the address lines, PostCode and LocationName. Neither names LastNotified. The only writer of LastNotified is the notification helper's UPDATE, which does nothing unless a row already exists. So each save leaves that column at its default, probably NULL.

This would matter little if saves were rare, but they are not. Every Reset or Replace passed to SaveChangesToDatabase leads to SaveToDatabase, which calls SaveLocation for every item in the set. The server refresh finishes by raising a Reset. So a routine refresh probably clears the notification timestamp of every favourite at once. An ordinary Add of an item that already has a row does the same to that one item.

Here is a concrete case. The ATM table holds a row for Id "123" with LastNotified set to some earlier UTC time. A refresh returns fresh data for "123" and the Reset is saved. Today SaveAtm replaces the row and LastNotified becomes NULL. The read side probably treats a missing value as never notified, so the next notification check fires again. After the fix, the same save writes the fresh ATM fields and a new LastModified, and LastNotified still holds the earlier time.

I want to keep the single statement per location, so that SaveAtm and SavePostOffice keep their current shape. The idea is to add LastNotified to the column list. Its value comes from a scalar subquery that reads LastNotified from the same table for the same Id. SQLite evaluates the VALUES row, subquery included, before it checks constraints and runs the REPLACE deletion. The subquery therefore still sees the old row and carries its value into the new one. For a location with no row yet, the subquery yields NULL, which is exactly what the insert produces today. The value is copied as stored, so the on-disk format of the timestamp does not change. The column list only gains a column the table already has, so no schema change is needed.

The code suggests other ways to do this, and I rejected them. One is to run UPDATE first and fall back to INSERT when no row changes. That would repeat all twenty-one ATM columns as SET clauses next to the existing insert list, plus a second parameter list, for both location types. Keeping those lists in step would be a maintenance trap. Another is INSERT ... ON CONFLICT DO UPDATE. It needs SQLite 3.24 or later, and a Xamarin app may run against the platform's own SQLite, so I do not want to depend on it. A third is to read LastNotified in C# first and pass it back as a parameter. That costs an extra query per location and converts the value through a .NET type when it only needs to be copied.

The subquery needs one more bound parameter, the location's Id, placed after all the existing ones. The placeholders stay positional, so the new "?" inside the subquery must be last in the SQL text, and the Id must be last in the argument list. Both statements follow that order. The table name in the subquery is concatenated from DatabaseConstants in the same way as the INSERT target. That way the subquery always reads the table being written. I write the column as Id, matching the literal Id already in each column list.

Post offices need the same treatment. Their opening hours live in a separate table and are still deleted and reinserted wholesale after the row write. LastNotified sits on the post office row itself, so the change touches only the main insert. Opening-hours handling stays as it is.

Several comments become false or incomplete and need updating. The SaveAtm comment says twenty-one placeholders match twenty-one values, and there is now a twenty-second. It should also explain why the subquery exists, since REPLACE's delete-then-insert behaviour is the whole reason. The SaveToDatabase example, where B and C are upserted, should say that B keeps its timestamp and C starts without one. The comment above the LastNotified UPDATE says only existing rows get a timestamp. That is still true, but it should now note that later saves carry the value forward instead of clearing it.

Some cases behave as before. A Remove still deletes the row, timestamp included, so re-adding a favourite later starts fresh. SaveToDatabase's purge of rows not in the set also drops their timestamps. Saving a location that was never notified copies NULL to NULL.

A test should pin down the main path. Save an ATM, set its last-notified time, then run SaveChangesToDatabase with a Reset. The same time should come back unchanged, and the other columns should reflect the new data. A matching test should do the same for a post office with opening hours, and check that the hours are still replaced. A third test should show that a favourite saved for the first time still reads as never notified.

@@ -152,7 +152,7 @@
         {
             // Both purges and all upserts share one transaction. For example, if the ATM table
             // holds A and B and the set holds B and C, A's row is deleted and B and C are
-            // upserted.
+            // upserted. B keeps the LastNotified value it already had, and C starts without one.
             await connection.RunInTransactionAsync(c =>
             {
                 // Delete all IDs not in the list
@@ -464,8 +464,11 @@
 
         private static void SaveAtm(SQLiteConnection connection, Atm atm)
         {
-            // Twenty-one placeholders match the twenty-one values in column order; INSERT OR
-            // REPLACE replaces any existing row that conflicts with the new one, and LastModified
+            // Twenty-one placeholders match the twenty-one values in column order, and a
+            // twenty-second feeds the LastNotified subquery. INSERT OR REPLACE deletes any
+            // conflicting row before inserting the new one, so LastNotified, which this method
+            // does not otherwise know, is read from the existing row inside the same statement
+            // and written back; a brand new favourite gets NULL from the subquery. LastModified
             // is stamped with the current UTC time.
             connection.Execute(@"
                 INSERT OR REPLACE INTO " + DatabaseConstants.FavouriteAtmsTable + @" (
@@ -489,8 +492,10 @@
                     DepositDenomination, 
                     DepositForeignCurrencies, 
                     PinManagement, 
-                    Wheelchair
-                ) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)",
+                    Wheelchair,
+                    LastNotified
+                ) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,
+                    (SELECT LastNotified FROM " + DatabaseConstants.FavouriteAtmsTable + @" WHERE Id = ?))",
                 DateTime.UtcNow,
                 atm.Id,
                 atm.Latitude,
@@ -511,7 +516,9 @@
                 atm.DepositDenomination,
                 atm.DepositForeignCurrencies,
                 atm.PinManagement,
-                atm.Wheelchair
+                atm.Wheelchair,
+                // Looks up the existing row's LastNotified so the replacement keeps it
+                atm.Id
             );
         }
 
@@ -530,8 +537,10 @@
                     Address4,
                     Address5,
                     PostCode,
-                    LocationName
-                ) VALUES (?,?,?,?,?,?,?,?,?,?,?)",
+                    LocationName,
+                    LastNotified
+                ) VALUES (?,?,?,?,?,?,?,?,?,?,?,
+                    (SELECT LastNotified FROM " + DatabaseConstants.FavouritePostOfficesTable + @" WHERE Id = ?))",
                 DateTime.UtcNow,
                 postOffice.Id,
                 postOffice.Latitude,
@@ -542,7 +551,9 @@
                 postOffice.Address4,
                 postOffice.Address5,
                 postOffice.PostCode,
-                postOffice.LocationName
+                postOffice.LocationName,
+                // Looks up the existing row's LastNotified so the replacement keeps it, as in SaveAtm
+                postOffice.Id
             );
 
             // Delete existing opening hours
@@ -645,7 +656,8 @@
             }
 
             // Only updates an existing row, so a favourite that has not been saved yet gets no
-            // timestamp.
+            // timestamp. Later saves of the same favourite copy the value forward rather than
+            // clearing it.
             await connection.ExecuteAsync(
                 "UPDATE " + table + " SET LastNotified = ? WHERE " + idColumn + " = ?", DateTime.UtcNow, id)
                 .ConfigureAwait(false);
